The root classes for the super-category, product line and category list answers each declare the same Response member for themselves, differing only in its type. Nothing in the code says that the three answers share one outer shape, so any change to it has to be repeated by hand and can drift. State that shape once and let the three roots share it. Existing callers must keep compiling: the root class names, including the odd spellings, the strongly typed Response member and the JSON names all stay as they are.

The three root classes, SuperCategoryListRootResposne, ProductLineRootResposne and CategoryListRootResponse, are the same class written three times. Each has a single read-write property called Response, and the only thing that varies is its type: SuperCategoryListResponse, ProductLineResponse or CategoryListResponse. The summaries above them start their paths with Response as well, so the common outer level is a real convention of the service's answers, but today it exists only as a coincidence of three declarations.

A property whose name is fixed and whose type varies is what a generic type parameter is for. I put the property in an abstract class, ResponseEnvelope<TResponse>, and let each root derive from it with its own inner type. The envelope is then documented in one place, and the body of each root becomes empty. I make it abstract because it describes a shape and not an answer of its own; code should keep saying which list it is dealing with. I constrain TResponse to reference types because callers compare Response with null, and all three inner types are classes already.

I considered dropping the three roots and using the closed generic type directly. That would be shorter still, but the root names are used outside this code: a stub route builds a SuperCategoryListRootResposne with an object initializer. Removing or renaming them, even just to correct the spelling of Resposne, would break that for no gain here. Deriving keeps every name, and each root keeps its implicit public parameterless constructor, so creating one through new or through a deserializer works as before.

I also stop at the outer level on purpose. The next step down looks similar at first, but the summaries show that its names differ: SuperCatData, ProdLineData and CatData, followed by SuperCategoryList, ProductLineList and CategoryList. Those names presumably have to match the service's JSON, so folding them into a generic property would need a mapping per type, which costs more than it saves. Only Response is spelled identically in all three, so only Response moves.

Take the product line answer {"Response":{"ProdLineData":{"ProductLineList":[]}}}. Under the present class, a serializer that matches public properties by name fills Response with a ProductLineResponse, and the caller reaches an empty list through ProdLineData. With the new class, Response is inherited, and its type, after substitution, is again ProductLineResponse, so the same text gives the same object graph. Writing it back gives the same single Response key at the top, because the root has no other property whose order could shift.

For the answer {"Response":null}, the property is null under the present lines and null under the new ones, and an empty object {} leaves it null in both cases, since neither version gives it an initial value. The menu code's check that Response is not null before it goes deeper therefore keeps its meaning. I add no default instance to the envelope: that would blur the difference between an answer without content and one with an empty list.

The one observable difference is in reflection: Response is now declared on the base class and inherited by the roots. Ordinary property lookup includes inherited public members, so the usual JSON libraries should be unaffected, but anything that asks only for members declared on the type itself would miss it. I should still check which serializer settings the app uses, and, if the release build trims its assemblies, that the inherited setter is kept there. Everything that uses these classes also has to be rebuilt together with them, since the property accessors now belong to another type.

A test should pin down the wire shape and not the inheritance. For each of the three roots, deserialize a small answer with one entry and assert that Response has the expected concrete type, then serialize it and assert that the top level holds exactly one key, Response. A null Response for each root completes it. Those assertions hold for the present classes too, so they can be written first and should keep passing afterwards.

@@ -47,11 +47,21 @@
     }
 
     /// <summary>
+    /// The outer level every catalogue answer shares: a single Response member around the content.
+    /// The levels below it are named differently per answer and stay in their own classes.
+    /// </summary>
+    /// <typeparam name="TResponse">The content of the answer.</typeparam>
+    public abstract class ResponseEnvelope<TResponse>
+        where TResponse : class
+    {
+        public TResponse Response { get; set; }
+    }
+
+    /// <summary>
     /// The answer of the super-category list: Response.SuperCatData.SuperCategoryList.
     /// </summary>
-    public class SuperCategoryListRootResposne
+    public class SuperCategoryListRootResposne : ResponseEnvelope<SuperCategoryListResponse>
     {
-        public SuperCategoryListResponse Response { get; set; }
     }
 
     public class SuperCategoryListResponse
@@ -67,9 +77,8 @@
     /// <summary>
     /// The answer of the product line list: Response.ProdLineData.ProductLineList.
     /// </summary>
-    public class ProductLineRootResposne
+    public class ProductLineRootResposne : ResponseEnvelope<ProductLineResponse>
     {
-        public ProductLineResponse Response { get; set; }
     }
 
     public class ProductLineResponse
@@ -85,9 +94,8 @@
     /// <summary>
     /// The answer of the category list: Response.CatData.CategoryList.
     /// </summary>
-    public class CategoryListRootResponse
+    public class CategoryListRootResponse : ResponseEnvelope<CategoryListResponse>
     {
-        public CategoryListResponse Response { get; set; }
     }
 
     public class CategoryListResponse
